The payments drop-down always lists every command. When the model holds no account that could carry out a command, the command is only greyed out. In a wallet without online accounts, the whole block of online orders is permanent clutter that no choice of payment can ever bring to life. Code that creates this menu should be able to ask for such commands to be left out entirely, with no stray separator where a whole group is gone. A command that is merely waiting for a selection should still appear greyed. The choice must be off by default, so existing menus look and behave as they do today.

Apart from one caption, the opening handler decides one thing per item, its Enabled flag, and for every item but the payee it folds two different questions into it. One is whether a payment is selected. The other is whether the model holds an account of the right kind. When either answer is no the item is greyed, and the user cannot tell which it was. The first reason is gone as soon as another row is picked. The second lasts until an account is added, so greying is a poor fit for it.

Take a model with one offline account that matches both AnyUserPurpose and AnyPaymtOrder, no online account, and one payment selected. Under the present lines the payee item, the statement entry item and the four payment and standing order items are enabled. The five online order items are disabled because both online checks return false. The menu shows eleven commands and two separators, and five of those commands cannot work in this wallet whatever is selected.

With hiding switched on, the same model gives six commands and one separator. The payee and statement entry items come first, then the separator, then the four payment and standing order items. With hiding off, the five online items are still present and greyed, and both separators stay. That is the result I have to preserve for anyone who does not ask for the new behaviour.

I make this a settable property, HideItemsWithoutAcct, rather than a constructor argument. Enabling is already worked out on every opening, so a property read at that moment fits the same rhythm and can change during the life of the menu. It also leaves the constructor alone. I know that the view grid builds this menu with three arguments and sets Enabled on the top item according to whether exactly one row is selected, and both uses keep working unchanged. A grid that wants the shorter menu has to turn the property on itself.

Hiding must depend on accounts only, never on the selection. If I simply hid whatever is disabled, opening the menu on something that is not a payment would empty it, and the commands would come and go as the user moves through the rows. So I separate the two answers. SetItemState enables an item when there is both a selection and an account, and makes it available when there is an account or when hiding is off. The payee item needs no account, so it only ever gets its Enabled flag and is always in the list.

The separators are the part that is easy to forget. Today they are created inline and no field refers to them, so the opening handler could reach them only by searching the drop-down's item collection. I keep both in fields. Each separator goes with the group beneath it: the first is shown if the four payment and standing order items are, the second if at least one online order item is. Since the payee item always stands above them, a separator can never end up first in the menu, and no separator is left dangling at the end or doubled in the middle.

The online group needs a little care because it uses two checks. Suppose the only account is online and matches AnyPaymtOrder but not SepaRemittAccts. Today the two standing setup items are enabled and the other three online items are greyed, as is the statement entry item for lack of an offline account. With hiding on, those four vanish and seven commands remain. The second separator has to stay because the standing setups are still there, so its condition is the two online results joined by an or.

There is one behaviour I do not want to disturb by accident. The present conditions test the selection first, so with nothing selected the model is never asked about accounts. If I asked unconditionally, a menu opened without a selection would start touching the model, which could matter if no model is loaded at that point. I therefore ask only when there is a selection or when hiding is on. With neither, every account result is false, every item is disabled, and everything stays shown because hiding is off.

To show or hide I set Available rather than Visible. On a tool strip item, reading Visible also reflects whether the parent is currently displayed, so it can be false on an item that is meant to be shown. Available carries just the intent, which also makes it the right thing for a test to read. Because it is assigned on every opening in both directions, switching the property off again, or gaining an account, brings the items back the next time the menu opens.

A test should pin down the default first: all eleven commands and both separators available, with the same Enabled values as now. With hiding on it should cover the offline-only model, the online account that matches only AnyPaymtOrder, and a model with no accounts, where the payee item alone remains. It should also open the menu without a selection and check that commands backed by an account are shown but greyed, then switch hiding off and check that everything returns.

@@ -52,6 +52,13 @@
         private ToolStripMenuItem       m_aDirDebMenuItem;
         private ToolStripMenuItem       m_aSetupStandingDirDebMenuItem;
         private ToolStripMenuItem       m_aIntRemittMenuItem;
+        /// <summary>
+        /// Each separator stands above the group it is named after and is shown only together with
+        /// that group.
+        /// </summary>
+        private ToolStripSeparator      m_aAcctPaymtSeparator;
+        private ToolStripSeparator      m_aOnlineOrderSeparator;
+        private bool                    m_hideItemsWithoutAcct = false;
 
         /// <summary>
         /// The main form is used only to fetch item images and is not kept. The Payments object and
@@ -79,7 +86,8 @@
             m_aStmtEntryMenuItem.Click += StmtEntryMenuItem_Click;
             m_aPaymentsMenuItem.DropDownItems.Add(m_aStmtEntryMenuItem);
             //
-            m_aPaymentsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            m_aAcctPaymtSeparator = new ToolStripSeparator();
+            m_aPaymentsMenuItem.DropDownItems.Add(m_aAcctPaymtSeparator);
             //
             m_aPaymtExpenseMenuItem = new ToolStripMenuItem();
             m_aPaymtExpenseMenuItem.Text = Txt.Get("PaymentsMenu_PaymtExpenseMenuItem");
@@ -101,7 +109,8 @@
             m_aStoIncomeMenuItem.Click += StoIncomeMenuItem_Click;
             m_aPaymentsMenuItem.DropDownItems.Add(m_aStoIncomeMenuItem);
             //
-            m_aPaymentsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            m_aOnlineOrderSeparator = new ToolStripSeparator();
+            m_aPaymentsMenuItem.DropDownItems.Add(m_aOnlineOrderSeparator);
             //
             m_aRemittMenuItem = new ToolStripMenuItem();
             // The five online order items take their captions from OutboxOrderTypeConverter for
@@ -141,8 +150,20 @@
         public ToolStripMenuItem            PaymentsMenuItem                { get { return m_aPaymentsMenuItem;                 } }
 
         /// <summary>
-        /// Reads the selection, adjusts one caption, then sets every item's Enabled flag. The
-        /// selection it stores is what the click handlers later act on.
+        /// If true, items for which the model holds no suitable account are left out of the menu
+        /// instead of being shown disabled. Off by default. A change takes effect the next time the
+        /// drop-down opens.
+        /// </summary>
+        public bool                         HideItemsWithoutAcct
+        {
+            get { return m_hideItemsWithoutAcct;  }
+            set { m_hideItemsWithoutAcct = value; }
+        }
+
+        /// <summary>
+        /// Reads the selection, adjusts one caption, then sets every item's Enabled flag and
+        /// decides which items and separators are shown. The selection it stores is what the click
+        /// handlers later act on.
         /// </summary>
         private void PaymentsMenuItem_DropDownOpening(object sender, EventArgs e)
         {
@@ -160,27 +181,46 @@
                                             ? Txt.Get("PaymentsMenu_CounterStmtEntryMenuItem")
                                             : Txt.Get("PaymentsMenu_StmtEntryMenuItem");
             }
+            // The payee item needs no account, so it is always shown.
             m_aPayeeMenuItem.Enabled                = haveSelectedPayment;
+            // Without a selection every item is disabled, so the accounts then matter only for
+            // hiding items.
+            bool checkAccts                         = haveSelectedPayment || m_hideItemsWithoutAcct;
             // Statement entries need an offline account of any user purpose. The four account
             // payment and standing order items below need at least one account of any
             // payment-order type, online or not.
-            m_aStmtEntryMenuItem.Enabled            = haveSelectedPayment && aModel.HaveOfflineAccts(AcctTypes.AnyUserPurpose);
-            m_aPaymtExpenseMenuItem.Enabled         = haveSelectedPayment && aModel.HaveAccts(AcctTypes.AnyPaymtOrder);
-            m_aPaymtIncomeMenuItem.Enabled          = haveSelectedPayment && aModel.HaveAccts(AcctTypes.AnyPaymtOrder);
-            m_aStoExpenseMenuItem.Enabled           = haveSelectedPayment && aModel.HaveAccts(AcctTypes.AnyPaymtOrder);
-            m_aStoIncomeMenuItem.Enabled            = haveSelectedPayment && aModel.HaveAccts(AcctTypes.AnyPaymtOrder);
+            bool haveOfflineAcct                    = checkAccts && aModel.HaveOfflineAccts(AcctTypes.AnyUserPurpose);
+            bool havePmtAcct                        = checkAccts && aModel.HaveAccts(AcctTypes.AnyPaymtOrder);
+            SetItemState(m_aStmtEntryMenuItem,           haveSelectedPayment, haveOfflineAcct);
+            m_aAcctPaymtSeparator.Available         = havePmtAcct || !m_hideItemsWithoutAcct;
+            SetItemState(m_aPaymtExpenseMenuItem,        haveSelectedPayment, havePmtAcct);
+            SetItemState(m_aPaymtIncomeMenuItem,         haveSelectedPayment, havePmtAcct);
+            SetItemState(m_aStoExpenseMenuItem,          haveSelectedPayment, havePmtAcct);
+            SetItemState(m_aStoIncomeMenuItem,           haveSelectedPayment, havePmtAcct);
             // Online orders need an online account. Remittance, direct debit and international
             // remittance check the SEPA remittance account types, while the two standing setups
             // check any payment-order type. Example: with a selection and only an online account
             // that matches AnyPaymtOrder but not SepaRemittAccts, the two setup items are enabled
             // and the other three are not.
-            bool haveOnlinePmtAcct_Payment          = haveSelectedPayment && aModel.HaveOnlineAccts(AcctTypes.SepaRemittAccts);
-            bool haveOnlinePmtAcct_Standing         = haveSelectedPayment && aModel.HaveOnlineAccts(AcctTypes.AnyPaymtOrder);
-            m_aRemittMenuItem.Enabled               = haveOnlinePmtAcct_Payment;
-            m_aSetupStandingOrderMenuItem.Enabled   = haveOnlinePmtAcct_Standing;
-            m_aDirDebMenuItem.Enabled               = haveOnlinePmtAcct_Payment;
-            m_aSetupStandingDirDebMenuItem.Enabled  = haveOnlinePmtAcct_Standing;
-            m_aIntRemittMenuItem.Enabled            = haveOnlinePmtAcct_Payment;
+            bool haveOnlinePmtAcct_Payment          = checkAccts && aModel.HaveOnlineAccts(AcctTypes.SepaRemittAccts);
+            bool haveOnlinePmtAcct_Standing         = checkAccts && aModel.HaveOnlineAccts(AcctTypes.AnyPaymtOrder);
+            m_aOnlineOrderSeparator.Available       = haveOnlinePmtAcct_Payment || haveOnlinePmtAcct_Standing || !m_hideItemsWithoutAcct;
+            SetItemState(m_aRemittMenuItem,              haveSelectedPayment, haveOnlinePmtAcct_Payment);
+            SetItemState(m_aSetupStandingOrderMenuItem,  haveSelectedPayment, haveOnlinePmtAcct_Standing);
+            SetItemState(m_aDirDebMenuItem,              haveSelectedPayment, haveOnlinePmtAcct_Payment);
+            SetItemState(m_aSetupStandingDirDebMenuItem, haveSelectedPayment, haveOnlinePmtAcct_Standing);
+            SetItemState(m_aIntRemittMenuItem,           haveSelectedPayment, haveOnlinePmtAcct_Payment);
+        }
+
+        /// <summary>
+        /// Enables an item if there is both a selection and a suitable account. Only a missing
+        /// account can hide it; a missing selection just disables it.
+        /// </summary>
+        private void SetItemState(ToolStripMenuItem aMenuItem, bool haveSelectedPayment, bool haveAcct)
+        {
+            aMenuItem.Enabled   = haveSelectedPayment && haveAcct;
+            // Available instead of Visible, which also depends on the parent being displayed.
+            aMenuItem.Available = haveAcct || !m_hideItemsWithoutAcct;
         }
 
         /// <summary>
